Clicking the button next to the phone field starts the page's action and then forgets about it. If that action fails, the error disappears without a trace, and while it is still running the button accepts more clicks and starts it again. A click should stay tied to its action until the action ends: failures must surface like any other, and the button must be unavailable meanwhile and usable again afterwards, even after a failure.

OnClicked is a void method that calls OnClickedCallBack.InvokeAsync() and drops the task it gets back; its own comment says so. The framework therefore believes the click is over as soon as that call returns. An asynchronous callback that faults later leaves its exception in a task nobody looks at, so neither an error boundary nor the default error handling hears of it. Nothing remembers that a callback is still running either, so every further click invokes it again. The personal information security screen uses this component, and its action there probably involves a server call, which is where both effects would hurt.

The first half of the cure is to have OnClicked return a Task and await the callback. EventCallback.Factory.Create<MouseEventArgs> accepts a parameterless Task-returning method just as it accepts a void one, so the onclick registration keeps its shape, and Blazor then observes the failure itself. Catching the exception inside the component would be worse, since this component has no way to show an error and would only hide it again. I expect nothing else to use the internal OnClicked as a plain Action, but that still has to be checked.

The second half is a flag that is set before the callback starts and cleared in a finally block. The button's disabled attribute follows it. I also test the flag at the top of OnClicked, because with server-side rendering a second click may already be on its way before the browser has received the disabled button. Relying on the attribute alone would leave that gap.

Take a callback that needs two seconds, with clicks at zero and at one second. Under the present code it is invoked twice. With the change the first click sets the flag, the component re-renders with the button disabled while the task is pending, and the second click returns without invoking anything. If the callback throws at two seconds, today the exception is lost; afterwards the flag is cleared and the exception leaves OnClicked. ComponentBase does not render again after a faulted handler, so the finally block has to call StateHasChanged itself, or the button would stay disabled on screen. A callback that completes synchronously, or no callback at all, sets and clears the flag within one call, so the button is never drawn disabled.

One consequence is worth knowing: a parent whose callback only completes when, say, a dialog closes will keep the button disabled for that whole time, which matches the intent. The callback still receives the default argument. A test should hold the callback open with a TaskCompletionSource, check that a second click does not invoke it and that the button is disabled, then complete it once normally and once with an exception, expecting an enabled button both times and the exception to surface in the second case.

@@ -130,11 +130,33 @@
         }
 
         NavMenuMobile _navMenuMobile;
-        internal void OnClicked()
+
+        // True from an accepted click until the parent's callback has ended.
+        private bool _isClickRunning;
+
+        /// <summary>
+        /// Runs the parent's callback to its end. Its exceptions are left to the framework, and
+        /// clicks that arrive while it is running are ignored.
+        /// </summary>
+        internal async Task OnClicked()
         {
-            // No argument is passed, so the callback receives the default value of its parameter
-            // type. The returned task is not awaited.
-            OnClickedCallBack.InvokeAsync();
+            // A second click may already be on its way before the disabled button is rendered.
+            if (_isClickRunning)
+                return;
+
+            _isClickRunning = true;
+            try
+            {
+                // No argument is passed, so the callback receives the default value of its
+                // parameter type.
+                await OnClickedCallBack.InvokeAsync();
+            }
+            finally
+            {
+                _isClickRunning = false;
+                // ComponentBase does not render again after a failed handler, so ask for it here.
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -163,10 +185,11 @@
 
             builder.OpenElement(13, "button");
             builder.AddAttribute(14, "class", "btn-half cta-2 borderNone");
+            builder.AddAttribute(15, "disabled", _isClickRunning);
             // Because the callback is created with this as receiver, this component re-renders
-            // after OnClicked runs.
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClicked));
-            builder.AddContent(16, IconsManager.GetSvg(Icons.ChevronRight));
+            // while OnClicked is pending, which disables the button, and again once it has ended.
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClicked));
+            builder.AddContent(17, IconsManager.GetSvg(Icons.ChevronRight));
             builder.CloseElement();
 
             builder.CloseElement();
